The first-reminder preview on the new work item form shows only a bare date, or a dash when there is no date. Users have to work out for themselves whether the reminder is close, falls today or has already passed. The dash looks the same whether no workflow is chosen, the workflow has no active steps, or the workflow could not be found. The preview should say how far the date is from today and, when there is no date, give the reason if one is known, so a wrong workflow or due date is noticed before saving.

The preview text comes from FirstTriggerDateText, which has exactly two outcomes. If TryGetFirstTriggerDate gives a date, it prints that date as yyyy-MM-dd. Otherwise it prints the fixed text "First reminder: —". The form binds a label to this property, so whatever the getter returns is what the user reads while filling in a new item. Nothing relates the date to today, although today matters here: trigger-now is only offered when the computed first reminder falls on today's date.

The dash is the weaker half. It covers a form with no workflow selected, a workflow whose steps are not cached yet, and any case where the calculation itself gives nothing. The first is something the user can fix on the spot, the second normally passes by itself, and a workflow without active steps has to be repaired elsewhere. There is also a quieter case: when GetByIdAsync returns null in EnsureWorkflowStepsCachedAsync, the method simply returns. Nothing is cached, nothing is remembered, no notification goes out, and the dash stays with no hint that the workflow is gone.

I keep all of this inside the existing property instead of adding a second one for the explanation. The label is already bound to FirstTriggerDateText, and that property is already raised when steps arrive, so richer text reaches the screen without any work in the view. A separate hint property would need its own label, its own binding and its own notifications for what is really one sentence. The "First reminder: " prefix and the date format stay as they are, with the new wording in parentheses after them.

For the date I compare day numbers against DateTime.Today and choose the words from the difference. Suppose today is 2026-03-10. A first reminder on 2026-03-15 now reads "First reminder: 2026-03-15"; it will read "First reminder: 2026-03-15 (in 5 days)". One on 2026-03-07 looks just as ordinary today and will end in "(3 days ago)", which is the case most worth noticing. Differences of zero, one and minus one get "today", "tomorrow" and "yesterday", so the plural form only appears with counts of two or more.

For a missing date the order of the checks matters. No selected workflow comes first, because the other questions need its id. Cached steps come next: if none of them is active, that is the reason. If some are active and the calculator still yields nothing, I have no honest explanation, so the plain dash stays. Only when no steps are cached do I ask whether the lookup came back empty. Anything left is a fetch that has not finished, or one that failed with an exception, and I prefer the bare dash there to a guess such as "loading", which could stay on screen forever.

To tell "not found" from "not fetched yet" the class has to remember the failed lookup, so I keep a set of workflow ids beside the step cache. Storing an empty step list in the cache would be shorter, but it would make a vanished workflow look like one without steps, and it would also block another lookup, since a cached id skips the fetch. With a separate set, selecting the workflow again still asks the catalog. If that attempt succeeds, the cached steps are consulted before the set, so an old entry does no harm. The set is cleared next to _workflowSteps when the lookups are reloaded.

The not-found branch must now raise FirstTriggerDateText, because the label would otherwise keep the bare dash it read before the answer came. I raise only that property there: with no steps cached there is still no date, so CanTriggerImmediately cannot change. The summary on EnsureWorkflowStepsCachedAsync promises that no notification is raised in this case, so its wording has to follow.

Tests should pin the wording at differences of minus two, minus one, zero, one and two days, computed from the current date rather than from fixed dates. They should also cover the three explained dashes, the plain dash while a lookup is pending, and the change notification after a lookup that returns null. One more useful case is a workflow that is missing at first and found on a second selection, which must end up showing its date.

@@ -52,6 +52,11 @@
     /// </summary>
     private readonly Dictionary<Guid, IReadOnlyList<(int Sequence, int OffsetDays, bool IsActive)>> _workflowSteps = [];
     /// <summary>
+    /// Ids of workflows the catalog did not find, so the preview can tell them apart from workflows
+    /// whose steps have not arrived yet.
+    /// </summary>
+    private readonly HashSet<Guid> _missingWorkflowIds = [];
+    /// <summary>
     /// Replaced in ApplyParameterAsync. All the IsCaModule-derived flags read it, and because they
     /// are plain getters, changing it raises no notification on its own.
     /// </summary>
@@ -277,16 +282,17 @@
     public bool ShowFirstTriggerPreview => IsCreateMode;
 
     /// <summary>
-    /// Shows the placeholder dash when no workflow is selected or its steps are not cached yet.
+    /// Shows the first reminder's date and how far it is from today. Without a date it shows the
+    /// placeholder dash, followed by the reason when one is known.
     /// </summary>
     public string FirstTriggerDateText
     {
         get
         {
             DateOnly? first = TryGetFirstTriggerDate();
-            return first is null
-                ? "First reminder: —"
-                : $"First reminder: {first:yyyy-MM-dd}";
+            return first is { } date
+                ? $"First reminder: {date:yyyy-MM-dd} ({DescribeDistanceFromToday(date)})"
+                : "First reminder: —" + DescribeMissingFirstTrigger();
         }
     }
 
@@ -459,6 +465,7 @@
         Workflows.Clear();
         _allWorkflows.Clear();
         _workflowSteps.Clear();
+        _missingWorkflowIds.Clear();
         string moduleType = await _vocabulary.GetCurrentModuleTypeAsync();
         IReadOnlyList<WorkflowDefinitionListItem> workflows = await _workflowCatalogService.ListAsync(moduleType);
         // Inactive definitions are skipped here. A stored item that points at one is added back
@@ -504,7 +511,8 @@
 
     /// <summary>
     /// A null id or an already cached id skips the fetch but still refreshes the preview
-    /// properties. If the workflow is not found, nothing is cached and no notification is raised.
+    /// properties. If the workflow is not found, no steps are cached, but its id is remembered and
+    /// the preview text is refreshed to say so.
     /// </summary>
     private async Task EnsureWorkflowStepsCachedAsync(Guid? workflowId)
     {
@@ -518,6 +526,8 @@
         WorkflowDefinitionDetail? detail = await _workflowCatalogService.GetByIdAsync(workflowId.Value);
         if (detail is null)
         {
+            _missingWorkflowIds.Add(workflowId.Value);
+            OnPropertyChanged(nameof(FirstTriggerDateText));
             return;
         }
 
@@ -532,6 +542,38 @@
         {
             TriggerImmediately = false;
         }
+    }
+
+    /// <summary>
+    /// Explains why the preview has no date. The result is empty when no reason is known, for
+    /// example while the steps are still being fetched.
+    /// </summary>
+    private string DescribeMissingFirstTrigger()
+    {
+        if (SelectedWorkflow is null)
+        {
+            return " (no workflow selected)";
+        }
+
+        if (_workflowSteps.TryGetValue(SelectedWorkflow.Id, out IReadOnlyList<(int Sequence, int OffsetDays, bool IsActive)>? steps))
+        {
+            return steps.Any(step => step.IsActive) ? string.Empty : " (no active steps)";
+        }
+
+        return _missingWorkflowIds.Contains(SelectedWorkflow.Id) ? " (workflow not found)" : string.Empty;
+    }
+
+    private static string DescribeDistanceFromToday(DateOnly date)
+    {
+        int days = date.DayNumber - DateOnly.FromDateTime(DateTime.Today).DayNumber;
+        return days switch
+        {
+            0 => "today",
+            1 => "tomorrow",
+            -1 => "yesterday",
+            > 1 => $"in {days} days",
+            _ => $"{-days} days ago"
+        };
     }
 
     private DateOnly? TryGetFirstTriggerDate()
